Random slide show over a file list picks each file independently of what has already been shown. The same file can come up twice in a row while others never appear, and the show never ends, because the list loop setting is ignored. Back and Forward step to list neighbours instead of the files the show actually played.

Random play should show every file before any is picked again, then start another round or stop according to the loop setting. While it runs, Back and Forward should follow the played order. Sequential play and ordinary browsing stay unchanged.

When the random setting is on, nextSlideShow takes its next index from random.Next(acFileList.Count). Each draw is independent, and the only thing it knows about the list is its length. Nothing records what has been played, so the panel can neither avoid a repeat nor tell when everything has been seen. The comment on that line even says that the pick may repeat the current file.

With five files and the show starting at index 2, every step has five equally likely results, index 2 among them. The chance that the next four steps show exactly the four other files is 24 in 625, so a viewer who sits through five displays has almost certainly missed something. A repeat of the current file also looks like a stalled show.

The loop setting is lost for the same reason. The check against acFileList.Count follows the choice of next, and random.Next(5) only returns 0 to 4, so that check never succeeds for a random pick. Someone who turned looping off still gets an endless show, while the sequential step does reach the end and honours SlideShowListLoop.

Manual movement has a related gap. After a random jump from 2 to 4, moveForward adds one or two to fileIndex, and moveBack works from fileIndex as well, so Back leads to index 3 rather than to the file that was just on screen. A random show passes quickly, and going back to the one just missed is the most natural use of that button.

The smallest cure would be to draw again whenever the pick equals fileIndex. That stops immediate repeats, but it gives no end of a round for the loop setting to act on and nothing for Back to retrace. A set of files already played would supply the end but not the sequence. A shuffled list of indexes with a position in it answers all three needs, so I keep randomOrder and randomPos, plus the list length the order was made for.

startRandomRound puts the file on screen at position 0 and the others behind it, then shuffles only the part behind. Take the five files again with index 2 shown, and suppose the order comes out as 2, 4, 0, 3, 1. The next four steps show 4, 0, 3 and 1. On the fifth step moveRandom finds no position 5 and returns false. With looping off, nextRandom sets e.Cancel, which is already how an empty list is answered. With looping on, a new round opens with index 1 counted as shown, so the last file of one round is never the first pick of the next.

Back and Forward use the same moveRandom with a step of -1 or 1, but only while enabledSlideShow and the random setting are both on. In the example, Back from 4 now returns to 2, and Forward then gives 4 again instead of a fresh pick. At either end of the order the buttons do nothing. Right after the show starts, Back therefore has nowhere to go, and after a loop it reaches the last file of the previous round and no further. I accept that, because keeping every past round would grow without limit in a show left running. Moving on from a finished round to a new one stays the job of the timed step alone.

Tiled pairs need care, because displayIndex may show index + 1 beside the requested file. A partner that is still waiting later in the order has been seen and should not get a turn of its own. I handle this in displayIndex rather than in the random step, since that is where the pairing is decided, so a fresh display of the same index under another layout is covered as well. With six files that all tile and the pair 0 and 1 on screen, an order of 0, 4, 2, 5, 3 loses 5 when 4 is shown and 3 when 2 is shown, and the round is done after three displays.

One repeat remains possible. If 5 comes up before 4, file 5 is shown alone and then appears once more beside 4. Preventing that would mean picking whole pairs in advance, and the pairs depend on a layout that can change in the middle of a round. The promise is therefore that no file is picked twice in a round, not that it never reappears as somebody's partner.

The order can also go stale. prepareRandomOrder keeps it only if the list length is the one it was made for and the entry at randomPos is the file now shown; otherwise a new round starts from the current file. That covers files added or removed during the show, and the random setting being switched off and on with sequential steps in between. Display with a list drops the order outright, since another list of equal length could pass both checks. A list re-sorted in place with the same length would keep its order of positions, which still plays each position once per round, so I leave that alone.

Turning the slide show on also drops the order, but only when it was off before. Setting EnabledSlideShow to true again during a show should not throw away the round. Setting it to false needs no cleanup, because the next start does that. Callers that assign false at construction, as the GIF creator window does, see no difference.

Very short lists deserve a check. With one file, or with two shown as a pair, the order holds a single entry. If looping is on, the new round has no second entry either, so the current file is displayed again, just as random.Next(1) always leads back to index 0 today. If looping is off, the show now stops after that file. If the list has shrunk below the file on screen, that index still heads the new order, and moveRandom refuses to go back to an index the list no longer holds.

Panels given files alone are not touched. With acFileList null, the move methods return before they reach the random check, and the owner that handles FileMoveBack, FileMoveForward and NotifyNextSlideShow still decides what comes next. The sequential step keeps its arithmetic, so a pair at index 4 of 6 still gives 6 and then loops to 0 or stops.

Tests should assert properties rather than a fixed sequence, since the generator is not seeded. For a list that does not tile, the first Count - 1 steps should display every other index exactly once, and the following step should either cancel or display an index different from the last. Back after two steps should return to the file of the first step, and Forward should then give the second again. A tiling list should show that a partner gets no later turn. A one-file list should be run with looping on and off, and a case with the random setting off should confirm that Back and Forward still go to list neighbours.

@@ -5,9 +5,11 @@
  * one file or a tiled pair into it. The fields keep the settings for the next hosted control;
  * removePreview copies the image panel's own settings back first, so they carry over. moveBack,
  * moveForward and nextSlideShow step fileIndex through acFileList when there is one, and raise
- * events to the owner when there is not.
+ * events to the owner when there is not. A random slide show keeps a shuffled order of the list,
+ * and the same three methods follow that order while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,20 @@
         /// Used only when ResMgr.Params.SlideShowRandomPlay is set.
         /// </summary>
         private Random random = new Random();
+        /// <summary>
+        /// The current round of random play: indexes of acFileList in the order they are shown. It
+        /// opens with the file that was shown when the round started. Null when no round has been
+        /// made yet.
+        /// </summary>
+        private List<int> randomOrder;
+        /// <summary>
+        /// The position in randomOrder of the file shown.
+        /// </summary>
+        private int randomPos;
+        /// <summary>
+        /// acFileList.Count when randomOrder was made; another count makes the order useless.
+        /// </summary>
+        private int randomFileCount;
 
         private int stretchToFit;
         private int imageDirection;
@@ -145,6 +161,8 @@
             get { return enabledSlideShow; }
             set
             {
+                // A slide show that starts anew also starts a new round of random play.
+                if (value && !enabledSlideShow) randomOrder = null;
                 enabledSlideShow = value;
                 if (preview != null) preview.EnabledSlideShow = value;
                 setControls();
@@ -229,6 +247,8 @@
         public void Display(ACFileList acFileList, int index)
         {
             this.acFileList = acFileList;
+            // The old order may belong to another list of the same length.
+            randomOrder = null;
             // An index outside the list shows nothing, because display(null, null) removes the
             // preview.
             displayIndex(index);
@@ -267,6 +287,10 @@
                 }
             }
             fileIndex = index;
+            if (file2 != null)
+            {
+                dropRandomPartner();
+            }
             display(file1, file2);
         }
 
@@ -418,6 +442,12 @@
                 if (FileMoveBack != null) FileMoveBack(this, new EventArgs());
                 return;
             }
+            // During a random slide show, back returns to the file played before this one.
+            if (enabledSlideShow && ResMgr.Params.SlideShowRandomPlay)
+            {
+                moveRandom(-1);
+                return;
+            }
             // An index past the end still steps back: for example, with fileIndex 3 and Count 3,
             // nothing is shown and back displays index 2. At index 0 nothing happens.
             if (0 < fileIndex && fileIndex <= acFileList.Count)
@@ -431,6 +461,12 @@
             if (acFileList == null)
             {
                 if (FileMoveForward != null) FileMoveForward(this, new EventArgs());
+                return;
+            }
+            // During a random slide show, forward takes the next file of the round, if any is left.
+            if (enabledSlideShow && ResMgr.Params.SlideShowRandomPlay)
+            {
+                moveRandom(1);
                 return;
             }
             // A tiled pair counts as two files.
@@ -443,6 +479,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts a round of random play: the file shown now comes first, the others follow in
+        /// shuffled order.
+        /// </summary>
+        private void startRandomRound()
+        {
+            randomOrder = new List<int>();
+            randomOrder.Add(fileIndex);
+            for (int i = 0; i < acFileList.Count; i++)
+            {
+                if (i == fileIndex) continue;
+                // The second file of a tiled pair is on screen already.
+                if (previewFile2 != null && i == fileIndex + 1) continue;
+                randomOrder.Add(i);
+            }
+            // Position 0 stays where it is; only the files still to come are shuffled.
+            for (int i = randomOrder.Count - 1; 1 < i; i--)
+            {
+                int j = random.Next(1, i + 1);
+                int temp = randomOrder[i];
+                randomOrder[i] = randomOrder[j];
+                randomOrder[j] = temp;
+            }
+            randomPos = 0;
+            randomFileCount = acFileList.Count;
+        }
+
+        /// <summary>
+        /// Keeps the round in progress when it still fits the list and the file shown, and starts
+        /// a new one otherwise.
+        /// </summary>
+        private void prepareRandomOrder()
+        {
+            if (randomOrder != null && randomFileCount == acFileList.Count && randomOrder[randomPos] == fileIndex) return;
+            startRandomRound();
+        }
+
+        /// <summary>
+        /// Moves within the round by step and shows the file there. Returns false, and shows
+        /// nothing new, when the round has no such file.
+        /// </summary>
+        private bool moveRandom(int step)
+        {
+            prepareRandomOrder();
+            int pos = randomPos + step;
+            if (pos < 0 || randomOrder.Count <= pos) return false;
+            // The first entry may be a file that a shortened list no longer holds.
+            int index = randomOrder[pos];
+            if (index < 0 || acFileList.Count <= index) return false;
+            randomPos = pos;
+            displayIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the file shown beside the current one out of the rest of the round, so it gets
+        /// no turn of its own.
+        /// </summary>
+        private void dropRandomPartner()
+        {
+            if (randomOrder == null || randomOrder[randomPos] != fileIndex) return;
+            int pos = randomOrder.IndexOf(fileIndex + 1, randomPos + 1);
+            if (0 <= pos) randomOrder.RemoveAt(pos);
+        }
+
+        private void nextRandom(CancelEventArgs e)
+        {
+            if (moveRandom(1)) return;
+            // Every file of the round has been shown.
+            if (!ResMgr.Params.SlideShowListLoop)
+            {
+                e.Cancel = true;
+                return;
+            }
+            startRandomRound();
+            // With no other file to follow, the current one is shown again.
+            if (!moveRandom(1)) displayIndex(fileIndex);
+        }
+
         private void nextSlideShow(CancelEventArgs e)
         {
             if (acFileList == null)
@@ -454,12 +569,15 @@
             {
                 e.Cancel = true;
             }
+            else if (ResMgr.Params.SlideShowRandomPlay)
+            {
+                nextRandom(e);
+            }
             else
             {
-                // A random pick always lies inside the list and may repeat the current file; only
-                // the sequential step can pass the end. For example, a pair at index 4 with Count
+                // The sequential step can pass the end. For example, a pair at index 4 with Count
                 // 6 gives 6, which loops to 0 or stops.
-                int next = ResMgr.Params.SlideShowRandomPlay ? random.Next(acFileList.Count) : fileIndex + (previewFile2 != null ? 2 : 1);
+                int next = fileIndex + (previewFile2 != null ? 2 : 1);
                 if (next >= acFileList.Count)
                 {
                     if (ResMgr.Params.SlideShowListLoop)
